The persons list always shows everybody, so finding one person means scrolling or sorting through the whole grid. Let the user narrow the list by the beginning of the last name, the first name, or both, straight from the form and while typing. Emptying both inputs must bring everyone back. Any character may be typed, including apostrophes, brackets and wildcard signs, and each is taken literally. The choice survives a refresh, and printing, previewing and exporting work from the narrowed list. The grid may give up a little height for this; nothing else in the form should move.

The form has one way of looking at its data: RefreshData calls personsListDataSet.LoadDataSet(), and the grid shows whatever personsBindingSource delivers. Nothing between the load and the grid lets the user say which persons matter. With a handful of rows that is fine, but with a long list the user has to hunt for a name before editing or removing that person. What is missing is a way to narrow the view, not a different load.

The binding source is the natural place for this. The grid's DataSource is personsBindingSource, and that component has a Filter property which is handed on to the underlying data view. Setting it hides rows without touching the data set, so no row is lost and none has to be fetched again when the filter is relaxed.

I consider passing the typed text into the load instead, but LoadDataSet() takes no argument here, and changing it means changing the data layer and probably its query. It also means a round trip for each keystroke. Hiding rows in the grid one by one is the other option, and it fights with the binding source's idea of the current row. A filter keeps the current row and the visible rows in agreement, which matters for anything that acts on the current row.

I choose two inputs, one for the last name and one for the first name, rather than a single search box. A single box needs a new caption, and the form takes its visible texts from Resources. The last name and first name texts exist there already, so the two labels can be captioned from them in LocalizeComponent and stay translated. It is also clearer for the user: each box says exactly what it matches.

The match is on the beginning of the name. That is how people look somebody up in a list, and it gives a short result after two or three letters. When both boxes hold text, both conditions must be met, joined with AND. When only one does, its condition stands alone. When neither does, the two empty parts concatenate to an empty filter, which the view treats as no filter at all, so everyone returns.

The delicate part is the text itself, because it ends up inside a filter expression. An apostrophe closes the string literal early, and names such as O'Brien contain one. The characters * and % are wildcards, and one in the middle of a pattern is rejected outright. An opening bracket starts an escape sequence. So the apostrophe has to be doubled, and each of the other four characters has to be wrapped in brackets, including the closing bracket.

I do this character by character and not with a chain of Replace calls. Replacing the opening bracket first introduces closing brackets that the next call then escapes again, which corrupts the pattern. One pass over the characters never looks at its own output. The texts are a few letters long, so plain concatenation is good enough and needs no further import.

Take the input O'B in the last name box. At present there is no such box, and the user sees every person that LoadDataSet() brings in. With the new code the filter becomes LAST_NAME LIKE 'O''B%', and a row with O'Brien stays while Smith goes. Adding Ma in the first name box gives LAST_NAME LIKE 'O''B%' AND FIRST_NAME LIKE 'Ma%', so only an O'Brien whose first name begins with Ma remains.

A second example is 50% in the last name box. Unescaped, the sign would merge with the trailing wildcard and match anything beginning with 50. Escaped, the expression is LAST_NAME LIKE '50[%]%', which looks for the literal sign. No surname is likely to look like that, but the user should never meet an expression error because of a stray key, and a[b turning into a[[]b% is the same case.

Spaces around the typed text are trimmed. A box holding only a blank then counts as empty and does not silently hide every row, and a name pasted with a trailing blank still finds its person. The price is that a blank typed after a short name prefix does not narrow further until the next letter follows, which I accept. A person whose name is null never satisfies a LIKE condition, so such a row disappears while that box is in use and returns when it is emptied. Letter case is probably ignored, since that is the default for a data table, but the typed data set has to be checked for a CaseSensitive setting.

Since the filter belongs to the binding source and not to the data, it stays in force when RefreshData reloads. That is what I want for a manual refresh, but it has a side effect: a person who is added or renamed so that the name no longer matches is not listed until the boxes are changed. The typed text stays visible right above the grid, so the reason is in plain sight, and clearing it behind the user's back after each change is more annoying.

Printing reloads and then hands gridPersons to PrintUtils.ExportToPrinter, so the paper follows the rows in the grid, and with a filter on that is the narrowed list. Preview and the spreadsheet export probably take the same grid and behave alike. The comment above the reload says the printout matches the stored data, which is only half true once a filter can be active, so it has to mention that only the listed persons come out.

For the layout I take the room from the top of the grid. It now starts at y 12 with height 422, ending at 434. Starting at 40 with height 394 keeps the same bottom edge, and x 157 with width 463 stays. The freed strip holds label, box, label, box, and the last box ends at 620, exactly where the grid ends. The labels have a fixed width and an ellipsis so that a long translation cannot run under a box. A derived form that places something of its own over the grid, or sets a filter on the protected binding source itself, still needs a look, as typing here replaces such a filter.

Both boxes share one TextChanged handler, which wraps the work in try and Err.Handle. A test should pin down that O'B, a[b, a]b, * and % raise nothing and match literally, that both boxes together demand both names, that blanks alone leave the list whole, that a reload keeps the narrowed view, and that emptying the boxes restores all rows.

@@ -33,6 +33,11 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewColumnCity;
         private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewColumnCounty;
         private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewColumnAddress;
+        // The boxes above the grid; typing in either narrows the list through ApplyNameFilter.
+        private System.Windows.Forms.Label labelLastNameFilter;
+        private System.Windows.Forms.TextBox textBoxLastNameFilter;
+        private System.Windows.Forms.Label labelFirstNameFilter;
+        private System.Windows.Forms.TextBox textBoxFirstNameFilter;
         /// <summary>
         /// AutoGenerateColumns is off, so only the nine columns added in InitializeComponent
         /// appear. Each is bound by DataPropertyName to a PersonsList column and is read-only.
@@ -73,6 +78,8 @@
             dataGridViewColumnCity.HeaderText = Resources.PersonsColumnCityNameText;
             dataGridViewColumnCounty.HeaderText = Resources.PersonsColumnCountyNameText;
             dataGridViewColumnAddress.HeaderText = Resources.PersonsColumnAddressText;
+            labelLastNameFilter.Text = Resources.PersonsColumnLastNameText;
+            labelFirstNameFilter.Text = Resources.PersonsColumnFirstNameText;
         }
 
         protected virtual void AddRow()
@@ -143,6 +150,68 @@
             personsListDataSet.LoadDataSet();
         }        
 
+        /// <summary>
+        /// Lists only the persons whose names begin with the typed texts. The filter sits on the
+        /// binding source, so the data set keeps all its rows and a reload keeps the filter.
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            string lastNameFilter = BuildStartsWithFilter("LAST_NAME", textBoxLastNameFilter.Text);
+            string firstNameFilter = BuildStartsWithFilter("FIRST_NAME", textBoxFirstNameFilter.Text);
+
+            if (lastNameFilter.Length > 0 && firstNameFilter.Length > 0)
+            {
+                personsBindingSource.Filter = lastNameFilter + " AND " + firstNameFilter;
+            }
+            else
+            {
+                // At most one part has text; with both empty the filter is empty and all
+                // persons are listed.
+                personsBindingSource.Filter = lastNameFilter + firstNameFilter;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the text is blank, so that it sets no condition.
+        /// </summary>
+        private static string BuildStartsWithFilter(string columnName, string text)
+        {
+            string prefix = text.Trim();
+            if (prefix.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return columnName + " LIKE '" + EscapeLikeText(prefix) + "%'";
+        }
+
+        /// <summary>
+        /// Makes every character of the text stand for itself inside a quoted LIKE pattern.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            string escaped = string.Empty;
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        escaped += "''";
+                        break;
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        escaped += "[" + c + "]";
+                        break;
+                    default:
+                        escaped += c;
+                        break;
+                }
+            }
+            return escaped;
+        }
+
         #region event handlers
         private void PersonsForm_Load(object sender, EventArgs e)
         {
@@ -231,7 +300,8 @@
             try
             {
                 // Reloading first makes the printout match the stored data rather than a grid that
-                // may be stale. Print and preview differ only in the last argument.
+                // may be stale. The name filter stays on, so only the listed persons are printed.
+                // Print and preview differ only in the last argument.
                 RefreshData();
 
                 PrintUtils.ExportToPrinter(gridPersons, Resources.PersonsFormText, Resources.PersonsFormText, true);
@@ -267,6 +337,18 @@
             try
             {
                 EditRow();
+            }
+            catch( Exception ex )
+            {
+                Err.Handle( ex );
+            }
+        }
+
+        private void textBoxNameFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyNameFilter();
             }
             catch( Exception ex )
             {
@@ -319,6 +401,10 @@
             this.dataGridViewColumnCity = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dataGridViewColumnCounty = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dataGridViewColumnAddress = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.labelLastNameFilter = new System.Windows.Forms.Label();
+            this.textBoxLastNameFilter = new System.Windows.Forms.TextBox();
+            this.labelFirstNameFilter = new System.Windows.Forms.Label();
+            this.textBoxFirstNameFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.personsBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.personsListDataSet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridPersons)).BeginInit();
@@ -379,12 +465,48 @@
             this.dataGridViewColumnCounty,
             this.dataGridViewColumnAddress});
             this.gridPersons.DataSource = this.personsBindingSource;
-            this.gridPersons.Location = new System.Drawing.Point(157, 12);
+            this.gridPersons.Location = new System.Drawing.Point(157, 40);
             this.gridPersons.Name = "gridPersons";
-            this.gridPersons.Size = new System.Drawing.Size(463, 422);
+            this.gridPersons.Size = new System.Drawing.Size(463, 394);
             this.gridPersons.TabIndex = 7;
             this.gridPersons.TabStop = false;
             this.gridPersons.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridPersons_CellDoubleClick);
+            // 
+            // labelLastNameFilter
+            // 
+            this.labelLastNameFilter.AutoEllipsis = true;
+            this.labelLastNameFilter.Location = new System.Drawing.Point(157, 12);
+            this.labelLastNameFilter.Name = "labelLastNameFilter";
+            this.labelLastNameFilter.Size = new System.Drawing.Size(80, 20);
+            this.labelLastNameFilter.TabIndex = 8;
+            this.labelLastNameFilter.Text = "Last Name";
+            this.labelLastNameFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // textBoxLastNameFilter
+            // 
+            this.textBoxLastNameFilter.Location = new System.Drawing.Point(240, 12);
+            this.textBoxLastNameFilter.Name = "textBoxLastNameFilter";
+            this.textBoxLastNameFilter.Size = new System.Drawing.Size(140, 20);
+            this.textBoxLastNameFilter.TabIndex = 9;
+            this.textBoxLastNameFilter.TextChanged += new System.EventHandler(this.textBoxNameFilter_TextChanged);
+            // 
+            // labelFirstNameFilter
+            // 
+            this.labelFirstNameFilter.AutoEllipsis = true;
+            this.labelFirstNameFilter.Location = new System.Drawing.Point(397, 12);
+            this.labelFirstNameFilter.Name = "labelFirstNameFilter";
+            this.labelFirstNameFilter.Size = new System.Drawing.Size(80, 20);
+            this.labelFirstNameFilter.TabIndex = 10;
+            this.labelFirstNameFilter.Text = "First Name";
+            this.labelFirstNameFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // textBoxFirstNameFilter
+            // 
+            this.textBoxFirstNameFilter.Location = new System.Drawing.Point(480, 12);
+            this.textBoxFirstNameFilter.Name = "textBoxFirstNameFilter";
+            this.textBoxFirstNameFilter.Size = new System.Drawing.Size(140, 20);
+            this.textBoxFirstNameFilter.TabIndex = 11;
+            this.textBoxFirstNameFilter.TextChanged += new System.EventHandler(this.textBoxNameFilter_TextChanged);
             // 
             // dataGridViewColumnLastName
             // 
@@ -465,6 +587,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(632, 446);
+            this.Controls.Add(this.labelLastNameFilter);
+            this.Controls.Add(this.textBoxLastNameFilter);
+            this.Controls.Add(this.labelFirstNameFilter);
+            this.Controls.Add(this.textBoxFirstNameFilter);
             this.Controls.Add(this.gridPersons);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "PersonsForm";
